GetOnlineCompanyProfiles treats every failure as a failure of the online service. If the stored account fields or the linked local company profiles cannot be read, that database error is also handed to the online error conversion, and the caller may be told about an online problem that never happened. That sends users and support looking in the wrong place. Errors from the online service should still be converted as they are today, while errors from local data should reach the caller as they were raised. The returned profiles, their order and the read-only result must stay the same.

GetOnlineCompanyProfiles does two different jobs under one try block. It asks the online server for the account's data and copies the company profiles out of the answer. Then, if excludeLocalProfiles is true, it loads the local CompanyProfiles collection and drops every online profile whose Number matches a local one. The single catch at the end takes any Exception from either job and passes it to OnlineService.ConvertException.

That conversion only makes sense for the first job. ConvertException belongs to OnlineService, and the comment in the catch says that it may map the error to a different exception. When CompanyProfiles.Preload() fails, or enumerating the collection or reading companyProfile.Number fails, the cause is the local database and not the server. The catch cannot tell the two apart, so a local error gets the same treatment and may come out as something else.

There is a second, less obvious leak. GetCredentials() is called as an argument inside the try block, and it reads Email, UserAccountID and Password, which are persisted properties. If the instance has to be loaded at that moment and the load fails, that is again a local error inside the online handler. Moving only the exclusion loop out would leave this half of the problem in place, so the credentials have to be read before the online part starts.

Take a concrete failure. The server answers with profiles numbered 1, 2 and 3, excludeLocalProfiles is true, and Preload() throws a database timeout. Under the present lines the catch receives the timeout as ex1 and asks ConvertException for ex2. If ex2 is a different object, the caller gets ex2, although the server answered correctly. With the local work outside the handler, the caller gets the timeout itself, with its own type and stack trace.

How much harm this does today depends on what ConvertException does with exceptions it does not recognise, which I still have to check. If it returns them as they are, the bare rethrow already gives the right result for those. But a general exception such as a timeout or an invalid operation can come from either side, and a converter that judges by type would probably misread it. I prefer not to let correctness here rest on how careful that mapping is.

The successful case must not move at all. For online numbers 1, 2 and 3 and one local profile numbered 2, the present lines return 1 and 3 in that order, and the new lines do the same, because the matching loop is carried over with the same comparison, snapshot and break. With excludeLocalProfiles false, both return 1, 2 and 3 and never touch the local collection for matching. The result is still wrapped with AsReadOnly().

I considered keeping one try block and filtering in the catch, for example by testing for database exception types before converting. That would need a list of types that has to be kept complete, and it still could not separate a timeout on the server call from one on the local load. Where the error happens is what decides its meaning, so the extent of the try block is the right tool. It needs no new knowledge about exception types.

Another option is a flag set once the server call is done and checked in the catch. It would work, but it puts into state what the structure can say directly, and the next person who adds a line has to remember it. Two private methods, FetchOnlineCompanyProfiles for the online part and RemoveLocalProfiles for the local part, make the boundary plain. GetOnlineCompanyProfiles then reads as a short sequence: credentials, fetch, optional removal, read-only view.

The line between the two parts needs some care around the server's answer. LinkWrappers works on the returned userAccountData and is part of OnlineService, so it stays under the conversion. The same goes for copying userAccountData.CompanyProfiles into a new list: if the answer arrives without that collection, the List constructor throws, and that is a defect of the online answer. Today such an error is converted, and it should stay so. I therefore let the fetch method return the finished copy instead of the raw data. Whether LinkWrappers reads anything local is worth a quick check, but keeping it where it is changes nothing for callers.

The order of work stays as it is. The stored fields are read first, then the server is called, then the local profiles are loaded if they are needed. Preloading the local profiles before the remote call would fail earlier on a broken database, but when both sides are broken it would also change which error the caller sees, and nobody needs that. An empty online list still leads to the Preload() call when exclusion is asked for, as now.

The new methods are private and not static. The class's own instance methods are virtual because callers and derived types may rely on them, but these two are only the inner steps of one public method and offer nothing to override. GetOnlineCompanyProfiles keeps its signature and stays virtual, and it still calls the virtual GetCredentials, so an override of that still has its effect. CompanyProfile declares an FsAccount property and assigns it from OnlineService.GetFsAccount, and neither of these is touched.

The one difference a caller can notice is the exception for local failures. Code that catches only the converted online exceptions will no longer catch a database error from this method. That is the purpose, since such code would probably show a message about the connection or the account. Callers that need to handle database errors can now recognise them, as they would around any other access to persisted data. For online failures nothing changes: a different exception from ConvertException is thrown as it is, and otherwise the original is rethrown with its stack trace.

Some comments have to follow the code. The one on CompanyProfiles says that GetOnlineCompanyProfiles matches against it by Number, and that matching now happens in RemoveLocalProfiles. The summary of GetOnlineCompanyProfiles should state which errors are converted, because that is now a deliberate part of what it promises. A sentence on GetCredentials that its values come from local data explains why it is called ahead of the fetch; without it, someone could fold the call back into the argument list and reopen the gap.

A test should pin the boundary from both sides. With a server stub that throws an exception ConvertException maps, the mapped one should come out. With a stub that answers 1, 2 and 3 and a local collection whose loading fails, the exact exception from the load should come out, and the same should hold for an overridden GetCredentials that throws. Two ordinary cases complete it: local profile 2 gives 1 and 3 with exclusion and 1, 2, 3 without, and adding to the returned list is refused in both.

@@ -4,6 +4,8 @@
  * static Create methods, and the OnCreate overload with the same parameter list fills the fields
  * via Update; the parameterless OnCreate throws. GetCredentials packs the stored fields for
  * OnlineService, and both AreCredentialsValid and GetOnlineCompanyProfiles use it.
+ * GetOnlineCompanyProfiles keeps its online part apart from its local part: OnlineService
+ * converts the errors of the first, and the errors of the second stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Paired with CompanyProfile.FsAccount, so this collection and each profile's
-        /// back-reference describe the same link. GetOnlineCompanyProfiles matches against it by
-        /// Number.
+        /// back-reference describe the same link. RemoveLocalProfiles matches against it by
+        /// Number. Loading it reads local data, so an error while doing so is never an online
+        /// error.
         /// </summary>
         [PairTo(typeof(CompanyProfile), "FsAccount")]
         public abstract DataObjectCollection<CompanyProfile> CompanyProfiles { get; }
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Product is the same fixed value for every account, and the password is sent exactly as
-        /// stored.
+        /// stored. The values are read from local data, so an error raised here does not come from
+        /// the online server; call this method outside any block that converts online errors.
         /// </summary>
         public virtual Credentials GetCredentials()
         {
@@ -132,36 +136,35 @@
         /// <summary>
         /// Fetches the account's company profiles from the online server. When asked, it drops
         /// every online profile whose Number matches a local one. Example: online numbers 1, 2, 3
-        /// and local profile 2 give 1 and 3.
+        /// and local profile 2 give 1 and 3. Only errors of the online part are converted by
+        /// OnlineService; an error raised by local data leaves this method as it is.
         /// </summary>
         public virtual IList<CompanyProfileData> GetOnlineCompanyProfiles(bool excludeLocalProfiles)
         {
+            // The stored fields are read before the online part starts, so that a failure to load
+            // them is not taken for an online error.
+            var credentials = GetCredentials();
+            var onlineCompanyProfiles = FetchOnlineCompanyProfiles(credentials);
+            if (excludeLocalProfiles)
+                RemoveLocalProfiles(onlineCompanyProfiles);
+            // Callers get a read-only view and cannot change the returned list.
+            return onlineCompanyProfiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The online part of GetOnlineCompanyProfiles. The try block holds only the server call
+        /// and the handling of its answer, so every error caught here may be converted. Work on
+        /// local data does not belong in it.
+        /// </summary>
+        private List<CompanyProfileData> FetchOnlineCompanyProfiles(Credentials credentials)
+        {
             try
             {
-                var userAccountData = OnlineService.Server.GetUserAccountData(GetCredentials());
+                var userAccountData = OnlineService.Server.GetUserAccountData(credentials);
                 OnlineService.LinkWrappers(userAccountData);
                 // The data is copied into a new list, so the removals below leave
                 // userAccountData.CompanyProfiles untouched.
-                var onlineCompanyProfiles = new List<CompanyProfileData>(userAccountData.CompanyProfiles);
-                if (excludeLocalProfiles)
-                {
-                    // Loads the local profiles up front, because the inner loop walks them once
-                    // for each online profile.
-                    CompanyProfiles.Preload();
-                    // Iterates over a snapshot so that removing from onlineCompanyProfiles does
-                    // not disturb the running enumeration.
-                    foreach (var onlineCompanyProfile in new List<CompanyProfileData>(onlineCompanyProfiles))
-                        foreach (var companyProfile in CompanyProfiles)
-                            if (onlineCompanyProfile.Number == companyProfile.Number)
-                            {
-                                // One match is enough to drop this online profile; the break moves
-                                // on to the next one.
-                                onlineCompanyProfiles.Remove(onlineCompanyProfile);
-                                break;
-                            }
-                }
-                // Callers get a read-only view and cannot change the returned list.
-                return onlineCompanyProfiles.AsReadOnly();
+                return new List<CompanyProfileData>(userAccountData.CompanyProfiles);
             }
             catch (Exception ex1)
             {
@@ -174,5 +177,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The local part of GetOnlineCompanyProfiles. It removes from the given list every online
+        /// profile whose Number matches a linked local profile. It loads persisted objects, so its
+        /// errors concern local data and are deliberately not converted by OnlineService.
+        /// </summary>
+        private void RemoveLocalProfiles(List<CompanyProfileData> onlineCompanyProfiles)
+        {
+            // Loads the local profiles up front, because the inner loop walks them once for each
+            // online profile.
+            CompanyProfiles.Preload();
+            // Iterates over a snapshot so that removing from onlineCompanyProfiles does not
+            // disturb the running enumeration.
+            foreach (var onlineCompanyProfile in new List<CompanyProfileData>(onlineCompanyProfiles))
+                foreach (var companyProfile in CompanyProfiles)
+                    if (onlineCompanyProfile.Number == companyProfile.Number)
+                    {
+                        // One match is enough to drop this online profile; the break moves on to
+                        // the next one.
+                        onlineCompanyProfiles.Remove(onlineCompanyProfile);
+                        break;
+                    }
+        }
     }
 }
